OpusTabControlTransparent draws its own tabs, and the inherited HotTrack property does nothing visible on it. A form can set it to true, yet the tab under the mouse looks exactly like every other unselected tab, so users get no hint of what a click would switch to.

When HotTrack is on, an unselected tab should stand out in fill and text colour while the pointer is over it. It should return to normal when the pointer moves off or the control is disabled. With HotTrack off, tabs must look as they do now.

DrawTab decides how a tab is filled from one question only, whether nIndex equals SelectedIndex. A selected tab gets a gradient from _startingColor to _middleColor, and any other tab gets one from _endingColor toward gray. The label is then painted with a brush made from the page's ForeColor. HotTrack takes no part in either choice, and nothing in the fields remembers where the pointer is. The property can be set on the control, but the drawing never asks about it.

The cause is the self-drawing itself. A stock TabControl leaves the hover effect to the native control, but here the tabs come from DrawTab, so whatever the native side would have shown is never seen. If the class replaces the painting, it also has to supply the hover look. HotTrack is the right switch for that, because it already exists on the base class, is known to anyone who uses WinForms, and is false unless someone sets it. A separate property with the same meaning would leave two switches, one of them dead.

The control therefore needs one piece of state, the index of the tab under the mouse, with -1 for none. OnMouseMove works it out by testing the pointer against GetTabRect for each tab, OnMouseLeave clears it, and DrawTab compares it with nIndex. I considered calling PointToClient on the cursor position inside DrawTab and keeping no state. That still needs something to trigger a repaint when the pointer crosses from one tab to the next, so the state would return in another form. Keeping it explicit also means that painting does not depend on where the mouse happens to be at that instant.

For the look I stay with the three static colours. The hot tab runs from _startingColor to _endingColor, so its top matches the selected tab and its bottom is the colour at which ordinary tabs begin. It is clearly lighter than its neighbours, yet it does not end in _middleColor and so cannot be taken for the selected tab joined to its page. The label uses SystemColors.HotTrack, the system's own colour for this purpose, which follows the user's theme. There are per-instance fields _tabColor and _selectedTabColor, but the brush choice does not consult them. Giving them a meaning here would be a different change with its own effect on existing forms.

Take two tabs with rectangles at (2, 2) and (62, 2), each 60 by 18, with the first selected and the pointer at (70, 10). Today the second tab is filled from (198, 197, 215) at the top toward gray, reaching roughly (153, 153, 159) at its bottom edge because the gradient runs 10 pixels further. It looks the same with the pointer at (300, 10). With HotTrack true, the new lines find index 1 for (70, 10), and that tab runs from (244, 244, 248) down to (198, 197, 215) with its text in the hot-track colour. At (300, 10) no rectangle matches, the index is -1, and the tab falls through to the same gradient as now.

With HotTrack false and the same pointer, OnMouseMove passes -1 without testing any rectangle. Since the index is already -1, SetHotTab returns at once and nothing is invalidated. DrawTab also checks HotTrack itself, which covers the property being switched off while the pointer rests on a tab: the old index may linger until the next mouse message, but it is not drawn. Forms that never touch the property keep their present look and pay only for a trivial override call.

Repainting should be narrow, because mouse moves arrive constantly. SetHotTab does nothing while the pointer stays on the same tab. When the index changes, only the old and the new tab are invalidated. The rectangle is inflated by one pixel, because the outline has points at recBounds.Right and recBounds.Bottom, which lie just outside the rectangle proper. In the example, the second tab's area becomes (61, 1) with size 62 by 20. Without that margin a thin strip of the outline could miss the repaint.

The remembered index can outlive its tab. If code takes pages away while the pointer rests on the strip, the index may equal or exceed TabCount, and GetTabRect throws for an index out of range. InvalidateTab skips such values, so the next mouse move simply settles on the right tab. If an earlier page goes away, the highlight can sit on a shifted neighbour until the pointer moves again. I accept that brief state instead of tracking every change to the page collection.

The selected tab is never drawn hot, because hovering over it announces nothing that a click would change. I still record its index, and only DrawTab filters it out. If the user clicks a tab and then moves the selection away with the keyboard while the mouse stays put, the tab under the pointer is again eligible for the hot look as soon as it is redrawn.

Disabling needs its own step. A disabled control stops receiving mouse input, so a highlight could stay frozen on a tab that can no longer be clicked. OnEnabledChanged clears the index in that case. All three overrides call their base method, so MouseMove, MouseLeave and EnabledChanged handlers still fire. In OnMouseMove the base call comes first, so a handler that alters the tabs has finished before the rectangles are tested.

On the caller side, frmExternalService holds an OpusTabControlTransparent, while frmRecordText, frmPrintSettings and TabControlHandler work with the plain OpusTabControl. The overrides live only in the self-drawing subclass, so those three are untouched. Whether the service form already sets HotTrack still has to be checked; if it does, its tabs will start to react to the mouse, which is what that setting asks for.

A test should host the control with HotTrack on and two or three tabs, draw it to a bitmap, and compare a pixel near the top of an unselected tab before and after a mouse move onto it. It should pin down that the pixel turns lighter, that it returns after leaving and after disabling, that the selected tab never changes, and that HotTrack off gives identical bitmaps throughout. One more case should take away the last page while it is hot and then raise a mouse move, which must not throw. The opening comment and the two comments in DrawTab on gradients and text colour also need rewording, since they would otherwise describe only the unhovered case.

@@ -3,7 +3,8 @@
  * area with BackColor, shades the page area with a vertical gradient and outlines it, then clips
  * to the tab strip and calls DrawTab for each tab. The three static colors are shared by every
  * instance and chain together: selected tab from starting to middle, page from middle to ending,
- * other tabs from ending toward gray.
+ * other tabs from ending toward gray. With HotTrack set, an unselected tab under the mouse runs
+ * from starting to ending instead.
  */
 namespace OPUS.UI.General {
 	using System.Windows.Forms;
@@ -29,6 +30,8 @@
 		private bool _setTransparent;
 		private Color _tabColor = Color.Transparent;
 		private Color _selectedTabColor = Color.LightGray;
+		// Index of the tab under the mouse, -1 if there is none or HotTrack is off.
+		private int _hotTabIndex = -1;
 
 
 		public OpusTabControlTransparent() {
@@ -62,6 +65,52 @@
 			set { this._setTransparent = value;}
 			}
 
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			this.SetHotTab(this.HotTrack ? this.GetTabAt(e.Location) : -1);
+			}
+		protected override void OnMouseLeave(System.EventArgs e) {
+			base.OnMouseLeave(e);
+			this.SetHotTab(-1);
+			}
+		protected override void OnEnabledChanged(System.EventArgs e) {
+			base.OnEnabledChanged(e);
+			// A disabled control gets no more mouse input, so the highlight would stay behind.
+			if (!this.Enabled)
+				this.SetHotTab(-1);
+			}
+
+		/// <summary>
+		/// Returns the index of the tab whose rectangle contains the given client point, or -1 if
+		/// no tab does.
+		/// </summary>
+		private int GetTabAt(Point ptClient) {
+			for (int i = 0; i < this.TabCount; i++) {
+				if (this.GetTabRect(i).Contains(ptClient))
+					return i;
+				}
+			return -1;
+			}
+		/// <summary>
+		/// Remembers the tab under the mouse and repaints the tabs that gain or lose the
+		/// highlight. Does nothing while the mouse stays on the same tab.
+		/// </summary>
+		private void SetHotTab(int nIndex) {
+			if (nIndex == this._hotTabIndex) return;
+			int nOldIndex = this._hotTabIndex;
+			this._hotTabIndex = nIndex;
+			this.InvalidateTab(nOldIndex);
+			this.InvalidateTab(nIndex);
+			}
+		private void InvalidateTab(int nIndex) {
+			// The remembered tab may have been removed since the last mouse move.
+			if (nIndex < 0 || nIndex >= this.TabCount) return;
+			Rectangle recBounds = this.GetTabRect(nIndex);
+			// The outline is drawn on the right and bottom edge, one pixel outside the rectangle.
+			recBounds.Inflate(1, 1);
+			this.Invalidate(recBounds);
+			}
 
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
@@ -118,6 +167,8 @@
 			Rectangle recBounds = this.GetTabRect(nIndex);
 			RectangleF tabTextArea = (RectangleF)this.GetTabRect(nIndex);
 			bool bSelected = (this.SelectedIndex == nIndex);
+			// The selected tab is never highlighted, a click on it would change nothing.
+			bool bHot = (!bSelected && this.HotTrack && this._hotTabIndex == nIndex);
 			Point[] pt = new Point[7];
 			if (this.Alignment == TabAlignment.Top) {
 				pt[0] = new Point(recBounds.Left, recBounds.Bottom);
@@ -140,10 +191,13 @@
 	
 			Brush bTab;
 			// The selected tab ends in the middle color where the page gradient begins, so the two
-			// join. Unselected tabs stretch their gradient 10 pixels past the bottom, so the fill
-			// never reaches full gray.
+			// join. A hot tab starts as light as the selected one but ends in the ending color, so
+			// it does not seem to join the page. All other tabs stretch their gradient 10 pixels
+			// past the bottom, so the fill never reaches full gray.
 			if (bSelected)
 				bTab = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(recBounds.Left,recBounds.Top), new Point(recBounds.Left,recBounds.Bottom), _startingColor, _middleColor);
+			else if (bHot)
+				bTab = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(recBounds.Left,recBounds.Top), new Point(recBounds.Left,recBounds.Bottom), _startingColor, _endingColor);
 			else
 				bTab = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(recBounds.Left,recBounds.Top), new Point(recBounds.Left,recBounds.Bottom+10), _endingColor,Color.Gray);
 
@@ -190,9 +244,10 @@
 			stringFormat.Alignment = StringAlignment.Center;
 			stringFormat.LineAlignment = StringAlignment.Center;
 
-			bTab = new SolidBrush(tabPage.ForeColor);
+			bTab = new SolidBrush(bHot ? SystemColors.HotTrack : tabPage.ForeColor);
 			
-			// Text is centered both ways in what remains of the tab, in the page's ForeColor.
+			// Text is centered both ways in what remains of the tab, in the page's ForeColor or,
+			// on a hot tab, in the system's hot-track color.
 			g.DrawString(tabPage.Text, Font, bTab, tabTextArea, stringFormat);
 			}
 		}
